A level card on the start menu decides once, when it wakes up, whether it shows Play, an unlockable Unlock button or a locked one, and never looks again. After the player unlocks one level, the coin count drops, but the other cards keep their old state. A card the player can no longer afford still offers a live Unlock button. A card shown again after the coin count changed elsewhere is stale too. Every enabled card should re-evaluate its state after any unlock and whenever it becomes visible. Other screens need a way to ask for the same refresh.

Today all of a card's state decision sits inside Awake. Awake finds B_Play and B_Unlock and writes unlockCost into the price label. It then picks one of three states: ButtonPlay for the card named "1" or for a level PreferencesManager reports as unlocked, ButtonCanUnlock when IsCanUnlockLevel says the player can afford it, and ButtonCanNotUnlock otherwise. Awake runs once per object, so the choice is frozen at that moment.

The only other place that touches state is OnUnlock. On a successful UnlockLevel it calls ButtonPlay on this card alone. PreferencesManager subtracts unlockCost from coinsCount, and IsCanUnlockLevel is coinsCount >= unlockCost. So an unlock changes the answer for every other locked card, yet none of them is told.

A concrete case makes this clear. Say the player has 150 coins and cards "2" and "3" both cost 100. Both wake up as ButtonCanUnlock with an interactable bUnlock. The player unlocks "2", and coins drop to 50. Card "2" switches to Play. Card "3" still shows an interactable Unlock button, although 50 >= 100 is false. Tapping it goes straight into UnlockLevel. Whether that call re-checks the balance or lets it go negative is up to PreferencesManager, and it probably should not have to guard against a state the menu shouldn't be showing. With the change, the successful unlock on "2" re-evaluates every enabled card. Card "3" then falls through to ButtonCanNotUnlock, and its button is no longer interactable.

The reverse gap matters as well. If coins go up somewhere else, a card that woke up locked stays locked until the scene reloads. That could happen through a purchase screen or a reward, or the menu panel might simply be hidden and shown again. So the refresh should also happen whenever a card becomes enabled, not only after an in-place unlock.

I'll move the three-way decision, together with the price label update, into one public method on the card. OnEnable calls it. Unity calls OnEnable right after Awake for an active object, so a freshly loaded card gets exactly the state Awake used to give it, with no gap. It also runs again every time the card or its panel is shown. Awake keeps the lookups of button, bUnlock, scrollRect and anchor. A short comment there will point to where the state is now chosen, so the file's top comment and the Awake code don't both claim to own it.

For the "tell everyone" part, I'll keep a static list of enabled cards. OnEnable adds the card and OnDisable removes it. A static method walks that list and refreshes each entry. OnUnlock calls that method instead of ButtonPlay. The card that was just unlocked is itself in the list. UnlockLevel returns the stored level flag, and IsUnlockingLevel probably reads the same flag, so this card also lands on ButtonPlay through the shared path. That is why the explicit ButtonPlay call can go.

I considered the alternatives the code itself suggests. Having UILevelsChange push a refresh would tie the refresh to a class that only cares about scrolling and the nearest card. Searching the scene with FindObjectsOfType on every unlock is heavier, and like the list it skips inactive cards, which will refresh when they come back anyway. Polling the coin count in an Update loop would add per-frame work to every card for an event that happens rarely. A registry filled and emptied by OnEnable and OnDisable matches the lifetime Unity already gives the cards. OnDisable also fires when the object is destroyed on a scene load, so the static list won't hold dead cards across levels.

The static refresh method is public so other screens that change coins can call it. Nothing existing has to call it. Every current caller keeps working unchanged. Scenes wires B_Play to OnGo and B_Unlock to OnUnlock, and both signatures stay the same. ButtonPlay stays public. AnchorDistance and UpdateScrollVelocity are untouched, so UILevelsChange is unaffected. The decision order inside the new method is copied exactly from Awake, so the card named "1" is still always playable, and an unlocked level still beats affordability.

A few edge cases need care. A card that is disabled during an unlock isn't in the list and is skipped. That is fine, because its OnEnable re-evaluates before it is ever seen. Refreshing a card only toggles its own child buttons and never enables or disables the card itself, so the list cannot change while it is being walked. Moving the price label write into the refresh also means a label rewrites itself from unlockCost whenever the card is re-shown, instead of only once at wake-up. The cost is an extra FindChild per refresh, which happens only on enable and on unlock.

One more detail about timing. The refresh reads PreferencesManager.instance, which Awake already did, so nothing new is assumed about when the manager exists. Calling it from OnEnable instead of Awake is the same moment on first load. On later enables the manager has already been alive for the whole scene.

To test this, I'd pin down the scenario above. Start with 150 coins and two locked cards costing 100 each. Unlock one, then assert that the other's bUnlock is active but not interactable and that the unlocked one shows B_Play. A second check should raise the coins while a card's panel is inactive, re-activate it, and expect a locked card to become interactable. A third should confirm the card named "1" shows Play no matter the coin count.

@@ -1,8 +1,11 @@
 /*
- * Controls one level card in a horizontal ScrollRect. Awake picks a play, unlockable or locked
- * button state, and the buttons either load the level or try to unlock it. UILevelsChange calls
+ * Controls one level card in a horizontal ScrollRect. Each card picks a play, unlockable or locked
+ * button state when it is enabled, and every enabled card re-evaluates it after any unlock, since
+ * spending coins can make other cards unaffordable. The buttons either load the level or try to
+ * unlock it. UILevelsChange calls
  * UpdateScrollVelocity each frame on the nearest card, which pulls the scroll toward that card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calretro.Game.Preferences;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
         private Button bUnlock;
 
         private static readonly float LOW_SPEED = 280;
+
+        /// <summary>
+        /// Every enabled card, so that an unlock on one card can refresh the state of all others.
+        /// </summary>
+        private static readonly List<UILevel> enabledCards = new List<UILevel>();
 
 		/// <summary>
 		/// Signed world-space x distance from the Anchor. anchor is only assigned at the end of
@@ -44,7 +52,9 @@
         public void OnUnlock()
         {
 			if(PreferencesManager.instance.UnlockLevel(this)){
-				ButtonPlay ();
+				// Coins were spent, so other cards may no longer be affordable. This card
+				// switches to play through the same refresh.
+				RefreshAll ();
 			}
         }
 
@@ -53,19 +63,8 @@
 			me = transform as RectTransform; 
 			button = transform.FindChild ("B_Play").GetComponent<Button>();
 			bUnlock = transform.FindChild ("B_Unlock").GetComponent<Button>();
-			bUnlock.transform.FindChild ("price").GetComponent<Text>().text = unlockCost.ToString();
-
-			// A card whose GameObject is named "1" is always playable. Other cards become
-			// playable, unlockable or locked according to PreferencesManager.
-			if (name == "1") {
-					ButtonPlay();
-			} else if (PreferencesManager.instance.IsUnlockingLevel(this)) {
-					ButtonPlay();
-			} else if (PreferencesManager.instance.IsCanUnlockLevel(this)){
-					ButtonCanUnlock();
-			}else{
-					ButtonCanNotUnlock();
-			}
+			// The price label and button state are set in RefreshState, which OnEnable calls
+			// right after Awake and again whenever the card is shown.
 
 			// The ScrollRect must be the card's grandparent, and Anchor a direct child of it.
 			scrollRect = transform.parent.parent.GetComponent<ScrollRect>();
@@ -90,6 +89,49 @@
             scrollRect.velocity = velocity * scroll;
         }
 
+        public void OnEnable()
+        {
+            enabledCards.Add(this);
+            RefreshState();
+        }
+
+        public void OnDisable()
+        {
+            enabledCards.Remove(this);
+        }
+
+        /// <summary>
+        /// Re-evaluates the button state of every enabled card. Call after anything that changes
+        /// the coin count or the unlocked levels.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            for (int i = 0; i < enabledCards.Count; i++)
+            {
+                enabledCards[i].RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Updates the price label and picks the play, unlockable or locked state.
+        /// </summary>
+        public void RefreshState()
+        {
+			bUnlock.transform.FindChild ("price").GetComponent<Text>().text = unlockCost.ToString();
+
+			// A card whose GameObject is named "1" is always playable. Other cards become
+			// playable, unlockable or locked according to PreferencesManager.
+			if (name == "1") {
+					ButtonPlay();
+			} else if (PreferencesManager.instance.IsUnlockingLevel(this)) {
+					ButtonPlay();
+			} else if (PreferencesManager.instance.IsCanUnlockLevel(this)){
+					ButtonCanUnlock();
+			}else{
+					ButtonCanNotUnlock();
+			}
+        }
+
         // State
 		public void ButtonPlay(){ button.gameObject.SetActive (true); bUnlock.gameObject.SetActive (false); }
         private void ButtonCanUnlock()
